The built-in provider options can only be set from code, one property at a time. An application that keeps its crypto settings in configuration has to write and maintain its own mapping for all eight of them. Let the whole set be written out as one line of text, Name=Value pairs separated by semicolons with the property names as names, and read back from the same form. Options the text leaves out keep their current values. An unknown name or bad value must be refused with an ArgumentException, leaving every option as it was. Existing properties and assignment behave as before.

The options object holds eight values: seven booleans and one TSBHardwareCryptoUsePolicy. Today there are two ways to fill them: through the individual properties, or through Assign from another options object. Both need compiled code that already knows each option. Nothing here turns the set into something that can sit in a configuration file, and nothing turns such a value back into options.

That gap lands on every application that wants these settings to be adjustable. Each one has to invent names, parse booleans, map the policy and decide what a typo means. When an option is added here, all those mappings fall behind silently. The class that owns the fields is the right place for the mapping, because it is the only one that changes whenever the set changes.

I want two public methods. SaveSettings returns the eight built-in options as text, and LoadSettings applies such text. The form is deliberately plain: Name=Value pairs joined with semicolons, where each name is the property name. It fits in a single configuration value, and a person can read it without a separate table of keys.

The names are private string constants next to the fields, used both when writing and in the switch that reads. If the two directions had their own literals, one misspelling would produce text that the class refuses to read back. Reflection over the properties would avoid the list altogether, but it would also pick up whatever the base class exposes, and it would make the text depend on every property added later, whether or not it belongs there. An explicit list is longer but says exactly what is covered.

The important property of LoadSettings is that it is all or nothing. If it wrote to the fields while walking the text, a mistake in the fourth pair would leave the first three applied and the caller holding a mixture nobody asked for. So it creates a scratch options object, copies the current eight values into it, applies every pair to that object, and copies the result back only when the whole text has been accepted. An exception along the way simply abandons the scratch object.

Copying the eight values is what Assign already does inside its type check, with the same cast repeated on every line. I move that into CopyBuiltInOptions, taking the typed source, and let Assign call it. I considered having LoadSettings call Assign itself, but Assign starts with base.Assign(Options), and that would push the scratch object's base values over the real ones. The narrower helper touches only the built-in fields. Assign still runs the base copy first, still checks the type, and still copies the same eight fields, so its result does not change.

Take an object with UsePlatformKeyGeneration false and UseShortenedDHKeys false, and a configured value of "UsePlatformKeyGeneration=True; UseShortenedDHKeys=true". With the present class there is no member that accepts this string, so the application must split it and set two properties itself. With the new method both become true and the other six stay as they were. The space after the semicolon is trimmed, and bool.TryParse ignores the case of the value.

Now take "UsePlatformKeyGeneration=True;UseShortenedDHKeys=yes" on the same object. The first pair is applied to the scratch object only, then "yes" fails the boolean parse and an ArgumentException naming UseShortenedDHKeys is thrown. UsePlatformKeyGeneration on the real object is still false. Without the scratch object it would already be true at that point, which is exactly the half-applied state I want to exclude.

Unknown names are refused instead of skipped. These options govern how keys are generated and how cryptographic operations run, so a misspelled name that is quietly ignored would leave someone believing a setting is in force when it is not. For the same reason names are matched exactly, including case. A pair without an equals sign is refused too. Empty pieces are ignored, so a trailing semicolon does no harm and an empty string changes nothing. If a name appears twice, the later pair wins, because the pairs are applied in order.

The policy needs more care than the booleans. Enum.Parse on its own also accepts numbers, and a number that matches no member would pass straight through into the field. I therefore check the value against Enum.GetNames first and parse only after a match. The consequence is that a policy field forced to an undefined number by a cast would be written as that number and refused on reading. I think that is right, since such a value has no name to save. The comment on HardwareCryptoUsePolicy gains a line saying that the text form uses the member name.

The text covers only the options declared in this class. Whatever the base class holds is left out, and the comment on SaveSettings says so, so nobody takes the string for a complete snapshot of the object. Covering the base would mean defining its names from a derived class, which is better done there if it is ever wanted.

Existing callers should notice nothing. The provider creates this object with its parameterless constructor, and the DSA key code reads UsePlatformKeyGeneration through the provider's Options. Neither the constructor nor that property changes. I write System.ArgumentException, System.Enum and System.Array in full instead of importing System, because the file pulls in several SB namespaces and a new import could probably make some short name ambiguous.

Tests should pin the round trip first: set each option away from its starting value, save, load into a fresh object, and compare all eight, so that a field missing from either direction shows up. Next come partial text that leaves the other options alone, and an empty string that changes nothing. Then the refusals: an unknown name, a missing equals sign, a bad boolean, and a numeric policy value, each placed after a valid pair, with a check that the valid pair has not taken effect. A last case should assign from another built-in options object and confirm that all eight values still arrive.

@@ -14,6 +14,9 @@
 
 	using ListEnumerator = System.Collections.IEnumerator;
 
+	/// <summary>
+	/// Options of the built-in provider, set one by one through properties or together as text through LoadSettings.
+	/// </summary>
 	public class TElBuiltInCryptoProviderOptions : SBCryptoProv.TElCustomCryptoProviderOptions
 	{
 		protected internal bool FUsePlatformKeyGeneration;
@@ -25,6 +28,15 @@
 		protected internal TSBHardwareCryptoUsePolicy FHardwareCryptoUsePolicy;
 		protected internal bool FSaveECPrivateKeyParameters;
 
+		private const string OptUsePlatformKeyGeneration = "UsePlatformKeyGeneration";
+		private const string OptRollbackToBuiltInKeyGeneration = "RollbackToBuiltInKeyGeneration";
+		private const string OptUseTimingAttackProtection = "UseTimingAttackProtection";
+		private const string OptAutoVerifyCreatedSignatures = "AutoVerifyCreatedSignatures";
+		private const string OptAlignEncryptedDataToKeyLength = "AlignEncryptedDataToKeyLength";
+		private const string OptUseShortenedDHKeys = "UseShortenedDHKeys";
+		private const string OptHardwareCryptoUsePolicy = "HardwareCryptoUsePolicy";
+		private const string OptSaveECPrivateKeyParameters = "SaveECPrivateKeyParameters";
+
 		/// <summary>
 		/// By default built-in key generation is used with fallback enabled, timing protection and
 		/// signature self-check are on, and hardware use is left to the hcupAuto policy.
@@ -51,15 +63,45 @@
 			base.Assign(Options);
 			if (Options is TElBuiltInCryptoProviderOptions)
 			{
-				FUsePlatformKeyGeneration = (Options as TElBuiltInCryptoProviderOptions).FUsePlatformKeyGeneration;
-				FUseTimingAttackProtection = (Options as TElBuiltInCryptoProviderOptions).FUseTimingAttackProtection;
-				FRollbackToBuiltInKeyGeneration = (Options as TElBuiltInCryptoProviderOptions).FRollbackToBuiltInKeyGeneration;
-				FAutoVerifyCreatedSignatures = (Options as TElBuiltInCryptoProviderOptions).FAutoVerifyCreatedSignatures;
-				FAlignEncryptedDataToKeyLength = (Options as TElBuiltInCryptoProviderOptions).FAlignEncryptedDataToKeyLength;
-				FUseShortenedDHKeys = (Options as TElBuiltInCryptoProviderOptions).FUseShortenedDHKeys;
-				FHardwareCryptoUsePolicy = (Options as TElBuiltInCryptoProviderOptions).FHardwareCryptoUsePolicy;
-				FSaveECPrivateKeyParameters = (Options as TElBuiltInCryptoProviderOptions).FSaveECPrivateKeyParameters;
+				CopyBuiltInOptions(Options as TElBuiltInCryptoProviderOptions);
 			}
+		}
+
+		/// <summary>
+		/// Returns the built-in options as Name=Value pairs separated by semicolons, named after the properties.
+		/// Options of the base class are not included.
+		/// </summary>
+		public string SaveSettings()
+		{
+			return OptUsePlatformKeyGeneration + "=" + FUsePlatformKeyGeneration.ToString() + ";" +
+				OptRollbackToBuiltInKeyGeneration + "=" + FRollbackToBuiltInKeyGeneration.ToString() + ";" +
+				OptUseTimingAttackProtection + "=" + FUseTimingAttackProtection.ToString() + ";" +
+				OptAutoVerifyCreatedSignatures + "=" + FAutoVerifyCreatedSignatures.ToString() + ";" +
+				OptAlignEncryptedDataToKeyLength + "=" + FAlignEncryptedDataToKeyLength.ToString() + ";" +
+				OptUseShortenedDHKeys + "=" + FUseShortenedDHKeys.ToString() + ";" +
+				OptHardwareCryptoUsePolicy + "=" + FHardwareCryptoUsePolicy.ToString() + ";" +
+				OptSaveECPrivateKeyParameters + "=" + FSaveECPrivateKeyParameters.ToString();
+		}
+
+		/// <summary>
+		/// Applies text in the form returned by SaveSettings. Options that are not named keep their values.
+		/// An unknown name or a bad value raises ArgumentException, and then no option is changed.
+		/// </summary>
+		public void LoadSettings(string Settings)
+		{
+			TElBuiltInCryptoProviderOptions Parsed = new TElBuiltInCryptoProviderOptions();
+			Parsed.CopyBuiltInOptions(this);
+			foreach (string Item in Settings.Split(';'))
+			{
+				string Pair = Item.Trim();
+				if (Pair.Length == 0)
+					continue;
+				int Idx = Pair.IndexOf('=');
+				if (Idx < 0)
+					throw new System.ArgumentException("Malformed option setting: " + Pair);
+				Parsed.ApplySetting(Pair.Substring(0, Idx).Trim(), Pair.Substring(Idx + 1).Trim());
+			}
+			CopyBuiltInOptions(Parsed);
 		}
 
 		/// <summary>
@@ -118,6 +160,7 @@
 
 		/// <summary>
 		/// Specifies how to use hardware cryptography.
+		/// In settings text the value is written as the name of the policy member.
 		/// </summary>
 		public TSBHardwareCryptoUsePolicy HardwareCryptoUsePolicy
 		{
@@ -134,6 +177,50 @@
 			set { FSaveECPrivateKeyParameters = value; }
 		}
 
+		private void CopyBuiltInOptions(TElBuiltInCryptoProviderOptions Source)
+		{
+			FUsePlatformKeyGeneration = Source.FUsePlatformKeyGeneration;
+			FRollbackToBuiltInKeyGeneration = Source.FRollbackToBuiltInKeyGeneration;
+			FUseTimingAttackProtection = Source.FUseTimingAttackProtection;
+			FAutoVerifyCreatedSignatures = Source.FAutoVerifyCreatedSignatures;
+			FAlignEncryptedDataToKeyLength = Source.FAlignEncryptedDataToKeyLength;
+			FUseShortenedDHKeys = Source.FUseShortenedDHKeys;
+			FHardwareCryptoUsePolicy = Source.FHardwareCryptoUsePolicy;
+			FSaveECPrivateKeyParameters = Source.FSaveECPrivateKeyParameters;
+		}
+
+		private void ApplySetting(string Name, string Value)
+		{
+			switch (Name)
+			{
+				case OptUsePlatformKeyGeneration: FUsePlatformKeyGeneration = ParseBool(Name, Value); break;
+				case OptRollbackToBuiltInKeyGeneration: FRollbackToBuiltInKeyGeneration = ParseBool(Name, Value); break;
+				case OptUseTimingAttackProtection: FUseTimingAttackProtection = ParseBool(Name, Value); break;
+				case OptAutoVerifyCreatedSignatures: FAutoVerifyCreatedSignatures = ParseBool(Name, Value); break;
+				case OptAlignEncryptedDataToKeyLength: FAlignEncryptedDataToKeyLength = ParseBool(Name, Value); break;
+				case OptUseShortenedDHKeys: FUseShortenedDHKeys = ParseBool(Name, Value); break;
+				case OptHardwareCryptoUsePolicy: FHardwareCryptoUsePolicy = ParsePolicy(Name, Value); break;
+				case OptSaveECPrivateKeyParameters: FSaveECPrivateKeyParameters = ParseBool(Name, Value); break;
+				default: throw new System.ArgumentException("Unknown option setting: " + Name);
+			}
+		}
+
+		private static bool ParseBool(string Name, string Value)
+		{
+			bool Result;
+			if (!bool.TryParse(Value, out Result))
+				throw new System.ArgumentException("Invalid value for option setting " + Name + ": " + Value);
+			return Result;
+		}
+
+		private static TSBHardwareCryptoUsePolicy ParsePolicy(string Name, string Value)
+		{
+			// Enum.Parse also accepts numbers, so only member names are let through
+			if (System.Array.IndexOf(System.Enum.GetNames(typeof(TSBHardwareCryptoUsePolicy)), Value) < 0)
+				throw new System.ArgumentException("Invalid value for option setting " + Name + ": " + Value);
+			return (TSBHardwareCryptoUsePolicy)System.Enum.Parse(typeof(TSBHardwareCryptoUsePolicy), Value);
+		}
+
 	}
 
 }
